After a serial code is sent, the screen behaves as if nothing is happening until the reply arrives. IsActive stays false, so the player can send the same code again or leave before learning the result, and anything typed meanwhile is wiped if the first code succeeds. The screen should count as busy while a code is being checked, with the send button disabled and further sends ignored. A missing reply must not lock the player in: release the screen after thirty seconds, and still report a late reply. Success should clear only the code that was sent.

IsActive is the one signal this screen gives about being busy. The header says SerialMain uses it to ignore input and hold back step changes, and the getter consults two things: the root animator and the system window. Sending a code touches neither. CheckSerialCode hands the text to serial_Use with a callback and returns, so between that call and the callback the screen reports itself idle although its most important operation is still running.

The cause is that nothing in the class remembers a request is outstanding. The only trace of it is the callback held by the accessor. The system window does make the screen busy, but it opens inside OnFinishserial_Use, which is when the wait is already over. The gap is therefore exactly as long as the network is slow, and a slow network is when a player is most likely to press the button again.

Take the code ABCD1234 and two presses of the send button before any reply. Under the present lines each call to CheckSerialCode finds a non-empty text and calls serial_Use, so two requests go out. If the first reply has r equal to 0, the player gets message 60007060 and an emptied input. The second reply then probably carries a nonzero r, because the code has just been spent, and an error follows a genuine success. With the wait recorded, the second press meets a busy screen and only one request is sent.

The second weakness is in the success branch, which sets serialcodeInput.value to null whatever the input holds by then. Suppose the player sends ABCD1234 and types EFGH5678 while waiting. A reply of 0 wipes EFGH5678 today, although that code was never sent. Making the screen busy does not cure this by itself, because the input is its own widget and probably still accepts typing while SerialMain ignores the buttons.

I could put a simple flag in SerialMain around its call, but SerialMain never receives the reply; the callback lives here. It also already asks this class whether it is busy. Extending IsActive means the existing check there picks up the new state with no change on that side, and CheckSerialCode keeps its signature, so the caller compiles and calls it as before.

A plain bool would cover the simplest case, but not a reply that never comes. I don't know that the accessor invokes the callback on a connection failure; that still has to be checked. If it doesn't, a flag cleared only by the callback would keep IsActive true for good, and the player could not even go back. So the wait needs a limit, and I choose thirty seconds: long for an ordinary request, yet short enough to sit through once.

Once the wait can expire, replies can outlive it, and a bool becomes ambiguous. The player sends one code, the wait expires, a second code goes out, and then the first reply arrives. With a shared flag, that old reply would end the wait of the second request. I therefore give each send its own small object, SerialCheck, and let the callback carry it. EndCheck releases the screen only if the object it receives is the one currently being waited for; otherwise it does nothing.

The same object is a natural place for the input's value at the moment of sending. The success branch can compare it with the current value and clear only on a match. For ABCD1234 left untouched, the values are equal and the input is emptied just as it is now. For EFGH5678 typed in the meantime, they differ and the new text stays. I compare serialcodeInput.value with an earlier serialcodeInput.value, not with serialcodeText, because the latter reads the label, which may display something other than the stored value.

A late reply must still be reported. The server may well have accepted the code, and dropping the answer because the screen stopped waiting would leave the player believing it failed. So the result handling runs for every reply, as it does today, and expiry affects only the busy state. Expiry itself shows no message: the messages come from text ids, and I have no id that I know says the server did not answer. Inventing a number would be worse than quietly giving the button back.

Order matters when sending. The wait has to be recorded before serial_Use is called, in case the accessor ever answers immediately; the other way round, the callback would find nothing to end and the wait would then start after its own reply. Recording it first also means that if the call throws, the time limit still frees the screen. The argument passed to serial_Use remains serialcodeText, so what the server receives for a given entry is unchanged.

An ignored press should look ignored, so the send button is disabled for as long as the wait lasts, using the widget's isEnabled property. I leave the other buttons' appearance alone, since SerialMain already disregards input while the screen is busy. CheckSerialCode also returns early during a wait. That keeps the one-request rule inside the class that owns it, even if some path reaches the method without consulting IsActive first. An empty entry still sends nothing, and it must not start a wait either, so the wait begins inside the non-empty branch.

Update is empty at present, so it can drive the time limit. I accumulate Time.deltaTime and release at thirty seconds or more: at 29.9 the screen is still held, at 30.0 it is free. Comparing wall-clock times would let a spell in the background consume the whole allowance, so that the wait could expire on the first frame after returning. The cost is that a time scale of zero would stop the count, which seems unlikely on a menu screen like this one.

In the callback I end the wait first and then handle the result, which opens the system window. Both happen in the same call on the main thread, so no frame should run between them. If the window only reports itself active a frame later, there could be one idle frame, but the present code has that too. The header and the summary on IsActive both describe busy as two conditions, and both have to name the third, or they would mislead the next reader.

Tests should pin down that IsActive turns true on a send and stops being held by the wait when the reply arrives, that a second CheckSerialCode in between sends nothing, and that an empty entry leaves the screen idle. They should also cover release after thirty seconds without a reply, a late reply still opening its message, and a late first reply leaving a second wait in place. Finally, success should clear an untouched input and keep one that has changed.

@@ -1,8 +1,10 @@
 /*
  * Holds the serial code screen's widgets, routes its buttons to SerialMain on the same object, and
  * sends the entered code with serial_Use. The reply's result code picks a message for the system
- * window, and success also clears the input. IsActive reports true while the UI animator or the
- * system window is active, and SerialMain uses it to ignore input and hold back step changes.
+ * window, and success also clears the input if it still holds the code that was sent. IsActive
+ * reports true while the UI animator or the system window is active or a sent code is waiting for
+ * its reply, and SerialMain uses it to ignore input and hold back step changes. The wait for a
+ * reply is limited, so a reply that never comes does not lock the screen.
  */
 using UnityEngine;
 using Brinotor;
@@ -32,6 +34,29 @@
     //	ヘルプ
     public UiLabelScroll helpBar;
     const int HELP_TEXT_ID = 50607001;
+
+    //	応答待ちを打ち切るまでの秒数
+    const float CHECK_TIMEOUT_SEC = 30.0f;
+
+    /// <summary>
+    /// One sent code. Its reply carries it back, so a late reply is not taken for a newer one.
+    /// </summary>
+    class SerialCheck
+    {
+        // 送信時の入力内容
+        public readonly string inputValue;
+        // 応答待ちの経過秒数
+        public float waitTime;
+
+        public SerialCheck(string inputValue)
+        {
+            this.inputValue = inputValue;
+        }
+    }
+
+    //	応答待ちのシリアルコード（無ければnull）
+    SerialCheck waitingCheck;
+
     /// <summary>
     /// Offsets the base help text id, e.g. ex_id 2 gives 50607003.
     /// </summary>
@@ -43,8 +68,8 @@
 
 
     /// <summary>
-    /// Either the root animation or the system window counts as busy; only when neither is active
-    /// does SerialMain accept input.
+    /// The root animation, a sent code without a reply and the system window each count as busy;
+    /// only when none of them applies does SerialMain accept input.
     /// </summary>
     public bool IsActive
     {
@@ -52,6 +77,12 @@
         {
             // アニメーション停止
             if (uiRootAnimCtrl.IsActive)
+            {
+                return true;
+            }
+
+            // シリアルコードの応答待ち
+            if (waitingCheck != null)
             {
                 return true;
             }
@@ -93,6 +124,7 @@
     // メイン処理
     void Update()
     {
+        UpdateCheckWait();
 
     }
 
@@ -102,17 +134,70 @@
     // シリアルコードをチェック
     public void CheckSerialCode()
     {
+        // Only one code is checked at a time.
+        if (waitingCheck != null)
+        {
+            return;
+        }
+
         // A null or empty code sends nothing and shows no message.
         if (!string.IsNullOrEmpty(serialcodeText))
         {
             Debug.Log(serialcodeText);
 
-            KotodamaHttpAccessor.serial_Use(serialcodeText, OnFinishserial_Use);
-        }
-    }
-
-    int OnFinishserial_Use(HttpRecvData_serial_Use recvData)
-    {
+            // The wait starts before the call, so that even an immediate reply can end it.
+            SerialCheck check = new SerialCheck(serialcodeInput.value);
+            BeginCheck(check);
+
+            KotodamaHttpAccessor.serial_Use(serialcodeText,
+                (HttpRecvData_serial_Use recvData) => OnFinishserial_Use(check, recvData));
+        }
+    }
+
+    //==========================================================================
+    // 応答待ち開始
+    void BeginCheck(SerialCheck check)
+    {
+        waitingCheck = check;
+        selectButton.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Releases the screen if it is waiting for this check. A check whose wait has already run out
+    /// changes nothing, even when a newer one is waiting.
+    /// </summary>
+    void EndCheck(SerialCheck check)
+    {
+        if (waitingCheck != check)
+        {
+            return;
+        }
+
+        waitingCheck = null;
+        selectButton.isEnabled = true;
+    }
+
+    //==========================================================================
+    // 応答待ちの時間切れ判定
+    void UpdateCheckWait()
+    {
+        if (waitingCheck == null)
+        {
+            return;
+        }
+
+        // Only the wait ends here; a reply that still arrives later is reported as usual.
+        waitingCheck.waitTime += Time.deltaTime;
+        if (waitingCheck.waitTime >= CHECK_TIMEOUT_SEC)
+        {
+            EndCheck(waitingCheck);
+        }
+    }
+
+    int OnFinishserial_Use(SerialCheck check, HttpRecvData_serial_Use recvData)
+    {
+        EndCheck(check);
+
         // A nonzero result is an error; codes not listed fall back to the same message as
         // SerialNotExist.
         if (recvData.r != 0)
@@ -154,8 +239,12 @@
         {
             //成功
             OpenSystemWindow(60007060); // 「シリアルコードを受け付けました」
-            // Cleared only on success, so a rejected code stays in the input for editing.
-            serialcodeInput.value = null;
+            // Cleared only on success, so a rejected code stays in the input for editing. Text
+            // entered since the code was sent is kept as well.
+            if (serialcodeInput.value == check.inputValue)
+            {
+                serialcodeInput.value = null;
+            }
         }
 
         // Logged for every reply, success or not.
